The name table converts an enum code into a database file name, table name or column name, but it only works in that direction. Its own comments say the text often differs from the member name ("BoxId", "OuUsed", "mail") and that "Type" belongs to two codes. As a result, a name read back from the database, or found in a query, cannot be traced to its code without searching this switch by eye. A member with no case silently gives null and nothing reports it. I want a reverse lookup, a report of members with no name, and a report of names that several codes share.

Today the class has one job and one method. GetName takes a RACSBaseModifierCode and switches over it. Every case returns a literal, and anything that falls through the switch gets null from the final line. The rest of the program uses it only in that direction. The database layer builds its file name from GetName(RACSBaseModifierCode.databasename), its schema text by joining GetName results with column types, and its queries with string.Format over GetName results. Nothing goes from a string back to a code.

The comments inside the switch keep pointing at why that direction matters. The comment above the user block tells the reader to search for the string rather than the code, because TableUserBoxId yields "BoxId" and not anything resembling its member name. The comment on TableUserType says "Type" is also returned for TableDevType and that the string alone does not tell the two apart. The GetName summary admits that an enum member with no matching case passes through and gets null, so a caller joining the result into text gets an empty or null piece. Each of these is a question about the mapping as a whole, not about one code. The switch cannot answer any of them. It can only be read by a person.

I want three answers from the class, each computed from GetName itself so they can never drift from the switch. The first is the set of codes that produce a given string. The second is the set of enum members for which GetName returns null. The third is the set of strings that more than one code produces.

The obvious alternative the code suggests is a second switch, or a dictionary from string to code written out by hand next to the first one. I reject it. It doubles the number of places a name has to be kept in step, and the file header stresses that each returned string is written out in full rather than built from parts, so a second hand-written copy is exactly where a typo would hide. A dictionary also cannot hold "Type" twice without turning into a dictionary of lists. Instead, each new method walks Enum.GetValues(typeof(RACSBaseModifierCode)) and calls GetName on every value. There are a couple of hundred members at most, and the walk allocates only the value array from Enum.GetValues and a few small collections, so the cost is nothing next to the database work these strings feed. The file stays stateless: no static field is filled lazily, and the thread-safety promise in the header still holds as written.

The reverse lookup returns an array of codes rather than a single code, because the "Type" case forces that. FindCodes("Type") gives TableUserType and TableDevType. FindCodes("OuUsed") gives TableFactorOneUseUsed alone. FindCodes("Rule2LocationEnable") gives TableRule2LocationeEnable, which is exactly the mismatch that the comment on that case warns a text search will miss. A string that no case returns gives an empty array, not null. That lets a caller test Length without a second check, and it keeps "no match" distinct from the null GetName uses for "no case".

The results come in the order Enum.GetValues yields them, which is ascending by underlying value. That is probably also declaration order if the enum uses default numbering, but I only promise ascending value in the summary.

Comparison ignores letter case, using StringComparison.OrdinalIgnoreCase. The file name ends in .db and the store is probably SQLite, which treats identifiers without regard to case. A column name that comes back from the database in another casing should still resolve. So FindCodes("ouused") and FindCodes("OuUsed") give the same single code, and FindCodes("MAIL") finds TableUserMail even though the case returns lowercase "mail". I use ordinal rather than culture-aware comparison because these are identifiers, not prose, and culture rules could fold letters unexpectedly.

One edge case needs real handling rather than a reflexive guard. string.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true, and GetName returns null for unmatched members. Without an explicit check, FindCodes(null) would return every member that has no case, which is a meaningless answer to "which code is named null". So a null name returns an empty array before the loop runs. The report of unnamed members is the right place to ask that question instead.

That report, GetUnnamedCodes, walks the same values and collects each one whose GetName is null. An empty array means every declared member has a string. It carries an important limit. Enum.GetValues only returns declared members, so an integer cast to the enum outside them, such as (RACSBaseModifierCode)9999, is not reported. GetName still returns null for such a value. That matches the existing summary, which treats the two situations separately, and it is the right split: the report is about the declaration and the switch agreeing, not about what callers might cast.

GetSharedNames counts each non-null string with a Dictionary keyed by StringComparer.OrdinalIgnoreCase, so it agrees with FindCodes about what "the same string" means. It keeps a separate list of first appearances so the output order is stable rather than following the dictionary's internal order. It returns the strings whose count exceeds one. Null results are skipped, because several unnamed members would otherwise appear as a shared null name, and that is GetUnnamedCodes' job.

A shared string is not an error in itself. "Type" names a column in the user table and a column in the device table, and two tables may freely use the same column name. So the method reports rather than judges, and its summary says so. If the enum ever declared two members with the same underlying value, GetValues would list that value twice and its string would show up as shared. I expect no such alias today, and if one appears, being told about it is useful.

The new code needs Enum, StringComparison and StringComparer from System, and List and Dictionary from System.Collections.Generic. The file has no using directives at all, so I add both above the namespace rather than qualifying every type inline. That matches how a C# file in this project would normally read. Nothing in the existing lines uses a name that these namespaces could make ambiguous: the switch only uses string, null and the enum.

Several comments become false or incomplete. The header speaks of "the single static method" and of reading nothing but "its argument". The class summary says GetName is the thing called through the type name. I rewrite both to speak of the static methods, and I note that they read the enum itself. The GetName summary and the comment on the final return null gain a pointer to the unnamed-members report. The search advice above the user block and the "Type" note on TableUserType gain a pointer to the reverse lookup. GetName's own cases, return values and null fallback do not change, so every existing call site still compiles and gets the same string it gets today.

A test should pin down the following. GetUnnamedCodes returns an empty array, which is the check that catches a member added to the enum without a case. FindCodes("Type") returns exactly TableUserType and TableDevType. FindCodes("OuUsed") and FindCodes("ouused") both return only TableFactorOneUseUsed. FindCodes(null) and FindCodes("NoSuchColumn") return empty arrays. GetSharedNames matches an explicit expected list, which I expect to be just "Type". Making that list explicit means a future duplicate forces a deliberate decision instead of slipping in. Finally, for every code c that FindCodes returns for a name n, GetName(c) compared case-insensitively to n must be equal. That round trip, run over every declared member, ties the new methods back to the switch they are built on.

@@ -1,15 +1,19 @@
 /*
  * Translates each value of the RACSBaseModifierCode enumeration into a fixed string: the database
- * file name "RACS.db", or a table or column identifier. The single static method holds no state
- * and reads nothing but its argument, so it can be called from any thread, in any order, and the
- * same code always yields the same string. The cases run in blocks: a table code, then the codes
- * whose names share its prefix, with each returned string written out in full rather than built
- * from parts.
+ * file name "RACS.db", or a table or column identifier, and back again from a string to the codes
+ * that produce it. The static methods hold no state and read nothing but their arguments and the
+ * enum itself, so they can be called from any thread, in any order, and the same input always
+ * yields the same result. The cases of GetName run in blocks: a table code, then the codes whose
+ * names share its prefix, with each returned string written out in full rather than built from
+ * parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace keydepositor
 {
     /// <summary>
-    /// Has no fields and no instance members; GetName is called through the type name, so an
+    /// Has no fields and no instance members; every method is called through the type name, so an
     /// instance adds nothing.
     /// </summary>
     public class RACSDataBaseModifier
@@ -21,7 +25,8 @@
         /// "FactorValue". A code with no case here, such as an integer cast to the enum outside its
         /// defined members or an enum member with no matching case, passes through the switch and
         /// gets null from the last line, so a caller joining the result into text gets an empty or
-        /// null piece.
+        /// null piece. GetUnnamedCodes lists every enum member that reaches that line, so a test
+        /// can catch a member added to the enum without a case here.
         /// </summary>
         public static string GetName(RACSBaseModifierCode code)
         {
@@ -34,6 +39,7 @@
                 // The returned text does not always match the enum member name, so when searching
                 // for where a name is used, search for the string, not the code; for example
                 // TableUserIndex gives "TableUserIndex" but TableUserBoxId gives "BoxId".
+                // FindCodes goes the other way, from a string back to every code that returns it.
                 case RACSBaseModifierCode.TableUser:
                     return "UserTable";
                 case RACSBaseModifierCode.TableUserId:
@@ -59,7 +65,8 @@
                 case RACSBaseModifierCode.TableUserFobLimit:
                     return "TableUserFobLimit";
                 // The string "Type" is also returned for TableDevType, so the string alone does
-                // not tell the two codes apart; only the enum value does.
+                // not tell the two codes apart; only the enum value does. FindCodes("Type") gives
+                // both codes, and GetSharedNames lists "Type" among the strings used more than once.
                 case RACSBaseModifierCode.TableUserType:
                     return "Type";
                 // Lowercase, unlike every other string in this block; keep the exact text when
@@ -470,8 +477,79 @@
                     return "De";
             }
             // Reached only when no case matched the code, as when the value lies outside the enum
-            // members listed above.
+            // members listed above. GetUnnamedCodes reports declared members in this state.
             return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetName: returns every declared code whose string equals the given name,
+        /// ignoring letter case, in ascending order of the enum values. A name shared by several
+        /// codes, such as "Type", gives all of them; a name no code produces, or null, gives an
+        /// empty array. Example: FindCodes("OuUsed") gives TableFactorOneUseUsed alone.
+        /// </summary>
+        public static RACSBaseModifierCode[] FindCodes(string name)
+        {
+            List<RACSBaseModifierCode> found = new List<RACSBaseModifierCode>();
+            // GetName returns null for members without a case, so a null name would match those.
+            if (name == null)
+                return found.ToArray();
+            foreach (RACSBaseModifierCode code in Enum.GetValues(typeof(RACSBaseModifierCode)))
+            {
+                if (string.Equals(GetName(code), name, StringComparison.OrdinalIgnoreCase))
+                    found.Add(code);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the declared enum members for which GetName has no case and so returns null, in
+        /// ascending order of their values. An empty array means every member has a string. An
+        /// integer cast to the enum outside its declared members is not listed.
+        /// </summary>
+        public static RACSBaseModifierCode[] GetUnnamedCodes()
+        {
+            List<RACSBaseModifierCode> missing = new List<RACSBaseModifierCode>();
+            foreach (RACSBaseModifierCode code in Enum.GetValues(typeof(RACSBaseModifierCode)))
+            {
+                if (GetName(code) == null)
+                    missing.Add(code);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Lists each string that GetName returns for more than one declared code, compared
+        /// without regard to letter case, in the order first met; FindCodes gives the codes behind
+        /// each one. A shared string is harmless when the codes name columns of different tables,
+        /// as with "Type" for TableUserType and TableDevType.
+        /// </summary>
+        public static string[] GetSharedNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+            foreach (RACSBaseModifierCode code in Enum.GetValues(typeof(RACSBaseModifierCode)))
+            {
+                string name = GetName(code);
+                if (name == null)
+                    continue;
+                int count;
+                if (counts.TryGetValue(name, out count))
+                {
+                    counts[name] = count + 1;
+                }
+                else
+                {
+                    counts[name] = 1;
+                    order.Add(name);
+                }
+            }
+            List<string> shared = new List<string>();
+            foreach (string name in order)
+            {
+                if (counts[name] > 1)
+                    shared.Add(name);
+            }
+            return shared.ToArray();
         }
     }
 }
